Let the plain trail mark completed milestones on the bar. In the mini-game data each completed milestone carries a position and a previous goal, but both are worked out from the completed ones alone, so milestone 3 of four can land far past the end of the bar. Completed milestones should get the position and previous goal they have within their tier. Positions should also follow a milestone's place in its tier rather than its number, so tiers that do not number from 1 still fit the bar, and no position should pass its end.

A trail milestone model carries a position on the bar and the goal of the milestone before it. Both come from ToMilestoneModels, which knows only the list it is handed. It divides ProgressSize by the length of that list to get a slice, multiplies the milestone number by the slice, and carries previousGoal along from one entry to the next, starting at 0. For a tier's full list numbered from 1 that gives exactly the right answer.

The trouble starts in ToAffectedTierModels, where the same method also converts affectedTierDto.completedMilestones. That list may well hold only some of the tier's milestones, since the tier's full list travels separately in affectedTierDto.milestones. The slice is then too wide, and the first completed entry always gets a previous goal of 0, whatever really precedes it in the tier.

Take a tier with milestones 1 to 4 at goals 100, 200, 300 and 400, a from of 150 and a to of 320, with milestones 2 and 3 completed. The tier's own list gets positions 0.25, 0.5, 0.75 and 1. The completed list has two entries, so its slice is 0.5: milestone 2 gets position 1 with previous goal 0, and milestone 3 gets 1.5 with previous goal 200. Neither position agrees with the tier's copy of the same milestone, and one of them is off the bar entirely.

What I want for that input is milestone 2 at 0.5 with previous goal 100, and milestone 3 at 0.75 with previous goal 200. A view can then put a marker for a completed milestone on the same bar as the tier without first searching for its counterpart in the tier's list.

There is a related mismatch inside a tier. Positions use the milestone number, while GetProgressValue uses the index in the list. The two agree only when numbering starts at 1 and has no gaps. If a tier numbers its four milestones 5 to 8, the positions come out as 1.25, 1.5, 1.75 and 2, while the progress value is still built from slice indexes 0 to 3. Since I am defining a milestone's place on the trail anyway, I take it from the index in the tier, which gives 0.25 to 1 in that case too. For lists numbered 1 to n in order, index plus one equals the number, so those positions stay as they are.

The smallest alternative is to pass the tier's milestone count into the existing method. That repairs the slice width but leaves the previous goal wrong, because the running variable still sees only the completed entries. Another idea is to pick the finished models out of milestoneModels by number. That would change their flags: those models are built with from as the current points, so a milestone reached during the game is marked newly reached and not achieved, whereas the completed ones are deliberately built with to on both sides. It would also swap the rewards in the completed entries for the tier's, and I have no reason to assume they are always equal.

So I build the completed models from their own data and borrow only the placement from the tier. One method, ToMilestoneModel, builds a single model from a milestone, its index in the tier and the tier's list. ToTierMilestoneModels feeds it the loop index, and ToCompletedMilestoneModels feeds it an index looked up by number. The tier path does not go through the lookup, so a tier with repeated numbers still gives every entry its own slice and its own previous goal.

The lookup can fail if the server reports a completed milestone that the tier does not list. The mini-game conversion does not throw for that at present, and I do not want placement to introduce an exception. In that case the milestone goes behind every tier milestone with a lower goal. With the goals above, an unlisted completed milestone at 250 gets index 2, hence position 0.75 and previous goal 200.

An unlisted goal above all the others gets an index equal to the count, one past the last entry. The previous goal is still safe, because it reads the entry before that index, and the position is capped at ProgressSize so it rests at the end of the bar. The same cap covers a tier with no milestones at all: the slice is then a float division by zero, which yields infinity, and the cap turns it into 1. An empty completed list simply yields an empty result.

The flags keep their meaning. Completed milestones are still compared with the to points on both sides, so they never carry the newly reached flag. For the tier's own list the comparison is the same as before: goal 300 with from 150 and to 320 is newly reached and not yet achieved. The pre-round model keeps passing its score twice and only calls the tier conversion by its clearer name.

GetProgressValue is public and static, so other code may call it directly, and I leave its signature and results alone. Its slice comes from the same small helper as the positions, so the two cannot drift apart. That helper divides ProgressSize by the count, which is what the method already does. The module registers this class behind IPlainTrailDataConverter, and neither the interface methods nor construction change, so that registration keeps working.

The visible effect is that completed milestones in the mini-game data get different positions whenever they are not simply the whole tier, and different previous goals whenever the milestone just before them in the tier is missing from the completed list. Any view that already compensates for the old values would need a look; I think that is unlikely, because the old position cannot be mapped back without knowing how many milestones were completed, but it still has to be checked. Tiers with unusual numbering also get new positions.

A test should pin the four-milestone example: positions 0.5 and 0.75 and previous goals 100 and 200 for completed milestones 2 and 3, equal to the positions of the same milestones in the tier. A second case should number a tier 5 to 8 and expect 0.25 to 1. A third should complete a milestone the tier lacks, once between two goals and once above the last, and expect no exception and a position no greater than 1. The ordinary tier numbered from 1 deserves a case as well, so its positions, previous goals and flags are shown to be untouched.

@@ -2,8 +2,10 @@
  * Turns the server's plain trail payload into the module's view models. The pre-round model uses
  * the first tier at the current score. The mini-game and summary models build milestones for each
  * affected tier between its from and to points. Milestone positions and progress values share one
- * scale of ProgressSize, split into equal slices, one per milestone.
+ * scale of ProgressSize, split into equal slices, one per milestone of the tier. The place of a
+ * milestone in its tier decides its position, and completed milestones use the scale of their tier.
  */
+using System;
 using System.Collections.Generic;
 using BB.Features.Communication.Authentication.Dto;
 using BB.Features.Communication.Rewards.Dto;
@@ -40,7 +42,7 @@
 			var currentScore = dto.progress.progress;
 			// Current and final points are the same here, so no milestone gets the newly reached
 			// flag.
-			IReadOnlyList<PlainTrailMilestoneModel> milestoneModels = ToMilestoneModels(tierDto.milestones, currentScore, currentScore);
+			IReadOnlyList<PlainTrailMilestoneModel> milestoneModels = ToTierMilestoneModels(tierDto.milestones, currentScore, currentScore);
 			var tier = new PlainTrailTierModel(tierDto.goal, currentScore,
 				GetProgressValue(milestoneModels, currentScore), milestoneModels);
 			return new PlainTrailPreRoundModel(tier);
@@ -82,40 +84,77 @@
 		{
 			return affectedTierDtos.SelectArray(affectedTierDto =>
 			{
-				var milestoneModels = ToMilestoneModels(affectedTierDto.milestones, affectedTierDto.from, affectedTierDto.to);
-				// Both arguments are the to points, so completed milestones never carry the newly
-				// reached flag.
-				var completedMilestones = ToMilestoneModels(affectedTierDto.completedMilestones, affectedTierDto.to, affectedTierDto.to);
+				var milestoneModels = ToTierMilestoneModels(affectedTierDto.milestones, affectedTierDto.from, affectedTierDto.to);
+				// The tier's milestones are passed along so that the completed ones land on the
+				// same spots of the trail.
+				var completedMilestones = ToCompletedMilestoneModels(affectedTierDto.completedMilestones, affectedTierDto.milestones, affectedTierDto.to);
 				return new PlainTrailMiniGameAffectedTierModel(new PlainTrailTierModel(affectedTierDto.goal, affectedTierDto.from,
 					GetProgressValue(milestoneModels, affectedTierDto.from), milestoneModels), completedMilestones, affectedTierDto.to,
 					GetProgressValue(milestoneModels, affectedTierDto.to),  affectedTierDto.finished);
 			});
 		}
 
-		private static IReadOnlyList<PlainTrailMilestoneModel> ToMilestoneModels(IReadOnlyList<PlainTrailMilestoneDto> milestoneDtos, int currentPoints, int finalPoints)
+		private static IReadOnlyList<PlainTrailMilestoneModel> ToTierMilestoneModels(IReadOnlyList<PlainTrailMilestoneDto> milestoneDtos, int currentPoints, int finalPoints)
 		{
 			var result = new List<PlainTrailMilestoneModel>(milestoneDtos.Count);
-			var previousGoal = 0;
-			// With four milestones each slice is 0.25, so milestone 2 sits at 0.5. An empty list
-			// returns an empty result without entering the loop.
-			var milestoneSize = ProgressSize / milestoneDtos.Count;
-			foreach (var milestoneDto in milestoneDtos)
+			for (var i = 0; i < milestoneDtos.Count; i++)
 			{
-				var isAchieved = currentPoints >= milestoneDto.goal;
-				// The second flag means the goal was reached between currentPoints and
-				// finalPoints: goal 100, current 80 and final 120 set it.
-				result.Add(new PlainTrailMilestoneModel(
-					milestoneDto.milestone,
-					previousGoal,
-					milestoneDto.goal,
-					milestoneDto.milestone * milestoneSize,
-					milestoneDto.last,
-					isAchieved,
-					!isAchieved && finalPoints >= milestoneDto.goal,
-					milestoneDto.rewards.SelectArray(x => RewardDataConverter.ToModel(x))));
-				previousGoal = milestoneDto.goal;
+				result.Add(ToMilestoneModel(milestoneDtos[i], i, milestoneDtos, currentPoints, finalPoints));
 			}
 			return result;
+		}
+
+		private static IReadOnlyList<PlainTrailMilestoneModel> ToCompletedMilestoneModels(IReadOnlyList<PlainTrailMilestoneDto> completedDtos, IReadOnlyList<PlainTrailMilestoneDto> tierMilestoneDtos, int points)
+		{
+			var result = new List<PlainTrailMilestoneModel>(completedDtos.Count);
+			foreach (var completedDto in completedDtos)
+			{
+				var tierIndex = GetTierIndex(completedDto, tierMilestoneDtos);
+				// Current and final points are the same here, so completed milestones never carry
+				// the newly reached flag.
+				result.Add(ToMilestoneModel(completedDto, tierIndex, tierMilestoneDtos, points, points));
+			}
+			return result;
+		}
+
+		private static int GetTierIndex(PlainTrailMilestoneDto milestoneDto, IReadOnlyList<PlainTrailMilestoneDto> tierMilestoneDtos)
+		{
+			for (var i = 0; i < tierMilestoneDtos.Count; i++)
+			{
+				if (tierMilestoneDtos[i].milestone == milestoneDto.milestone) return i;
+			}
+			// The tier does not list this milestone, so it goes behind every tier milestone with a
+			// lower goal. The result can equal the number of tier milestones.
+			return tierMilestoneDtos.Count(x => x.goal < milestoneDto.goal);
+		}
+
+		private static PlainTrailMilestoneModel ToMilestoneModel(PlainTrailMilestoneDto milestoneDto, int tierIndex, IReadOnlyList<PlainTrailMilestoneDto> tierMilestoneDtos, int currentPoints, int finalPoints)
+		{
+			var previousGoal = tierIndex > 0 ? tierMilestoneDtos[tierIndex - 1].goal : 0;
+			var isAchieved = currentPoints >= milestoneDto.goal;
+			// The second flag means the goal was reached between currentPoints and
+			// finalPoints: goal 100, current 80 and final 120 set it.
+			return new PlainTrailMilestoneModel(
+				milestoneDto.milestone,
+				previousGoal,
+				milestoneDto.goal,
+				GetMilestonePosition(tierIndex, tierMilestoneDtos.Count),
+				milestoneDto.last,
+				isAchieved,
+				!isAchieved && finalPoints >= milestoneDto.goal,
+				milestoneDto.rewards.SelectArray(x => RewardDataConverter.ToModel(x)));
+		}
+
+		private static float GetMilestonePosition(int tierIndex, int milestoneCount)
+		{
+			// A milestone sits at the end of its slice: with four milestones the second one is at
+			// 0.5. Milestones the tier does not list never pass the end of the trail.
+			return Math.Min((tierIndex + 1) * GetMilestoneSize(milestoneCount), ProgressSize);
+		}
+
+		private static float GetMilestoneSize(int milestoneCount)
+		{
+			return ProgressSize / milestoneCount;
 		}
 
 		public static float GetProgressValue(IReadOnlyList<PlainTrailMilestoneModel> milestones, int points)
@@ -123,7 +162,7 @@
 			// Adds the slice index to the fraction inside the first milestone that accepts the
 			// points. Four milestones with relative 0.5 in the third give 0.25 × 2.5 = 0.625, and
 			// the result is 0 if no milestone accepts the points.
-			var v = ProgressSize / (float)milestones.Count;
+			var v = GetMilestoneSize(milestones.Count);
 			for (var i = 0; i < milestones.Count; i++)
 			{
 				var milestone = milestones[i];
